The host fills only the top level of the game's components when it stands in for Unity's deserialiser. A `[Serializable]` class or struct that a component holds is left half-empty: its strings, arrays and lists stay null. That happens whether the host creates it or the game sets it in a field initialiser. Null elements in arrays and lists of such classes stay null as well. Game code can then hit nulls that a real Unity build never produces. The filling should reach the nested data the way Unity's loading does, and it must stop on self-referencing types.

Today `FillFields` walks the game-assembly part of a component's type hierarchy. It looks at each serialised field (public or `[SerializeField]`, not readonly, not `[NonSerialized]`) and acts only when the current value is null. A null string becomes "", a null array becomes an empty array of the element type and a null `List<>` becomes a new list. `NGUIExMessageBox` fields are looked up under the root. Component and `GameObject` fields get a fresh child object while `depth < 2`. Anything that is a serialisable, non-Unity class with a public parameterless constructor is created with `Activator.CreateInstance`. Then the loop moves on.

That last branch is where the simulation of Unity's loading stops too early. The new object is built, but nobody looks at its own fields. Take a component with a public field of a hypothetical `[Serializable]` class `RewardInfo` that holds a `string name` and an `int[] counts`. After the current fill, the component's field holds a `RewardInfo` whose `name` is null and whose `counts` is null. Unity would hand the game a `RewardInfo` with `name` equal to "" and `counts` of length 0.

The `f.GetValue(c) != null` test skips anything already set, so the same gap appears for data the game initialises itself. A field declared as `= new RewardInfo()` keeps its nulls inside. An array declared as `= new RewardInfo[2]` keeps two null elements. Unity would deserialise two instances into that array, because it does not store null for serialisable-class elements.

The cause is that the filling logic is tied to `Component`. Both the loop target and the place where new children are parented are `c`. So the logic cannot be pointed at a plain object nested inside a component. I want the field walk to take any object plus the transform of the component that owns it. The component entry point then becomes a thin call into that walk, and nested plain objects reuse exactly the same rules. Component and `GameObject` fields that turn up inside a plain class are then handled like those on the component: they become children of the owning component's object, subject to the same `depth` limit, and message boxes are found through `owner.root`.

I split the work into three helpers. The first decides what one null field should become. It is the old if-chain moved out as it stands, except that a created serialisable class is now filled before being returned. The second walks into a value that already exists. It steps into a plain object's fields or into the elements of an array or `List<>` whose element type is plain. The third is a predicate for "plain", meaning what Unity stores by value inside its owner. That covers a serialisable type that is neither primitive, enum, string, array, list nor `UnityEngine.Object`. Checking `IList` before the plain test matters because arrays and `List<T>` are themselves serialisable classes.

I keep the old creation condition for a null class field untouched: serialisable, not a Unity object, with a public parameterless constructor. Framework classes are still created as before. Recursion into them is harmless, because the field walk stops as soon as the type's assembly is not the game's, just as it does today for base classes. For the same reason I need no extra assembly check in the plain predicate.

An alternative would be to recurse only into objects the host creates and leave pre-existing values alone. That would keep the field-initialiser case broken, and it is the more common one in Unity code, where serialisable data is often declared with `= new ...()`. The other obvious route is a second pass after `Fill` that hunts for plain objects. That would need the owner transform and the depth again and would duplicate the field filter. Folding both cases into one walk keeps the filter and the creation rules in one place.

Recursion into plain data needs a bound that the component depth does not give. A class with a field of its own type would otherwise be created forever. Existing object graphs can also point back at each other. I add a nesting counter separate from `depth`, which counts created `GameObject`s and must keep its current meaning, and cap it with a constant of 10. Unity's deserialiser also stops nesting at a fixed depth, so a bounded chain is closer to it than either an error or an unlimited one. A component's own fields are at nesting 0. A plain object or a list element found there is filled at nesting 1, and so on. Once the counter reaches the cap, no new plain instance is created and no existing one is entered, so a self-referencing type yields a finite chain ending in null.

Structs need care. A serialisable struct field of the game's own can carry strings or lists too. `GetValue` returns a boxed copy, so the walk fills the box through reflection and must then write it back with `SetValue`. I write back only when the field's type is a plain value type. An `int`, an enum or a Unity vector is therefore never reassigned. Enums must be excluded explicitly, since they are serialisable and have a public instance field of their own. Elements of struct arrays and lists are boxed copies in the same way, so each filled element is stored back by index. That is also how a newly created class element gets into the collection.

For collections I fill null elements only when the element type is a plain class that is not abstract and has a public parameterless constructor. Arrays of components, such as the indicator arrays the `MyPage` and `Start` scenes build, fail the plain test. They are left exactly as the scene sets them. Strings, already-set component references and `GameObject`s pass through the walk without effect, so none of these that the scene code assigns directly is altered.

The example under the new lines: the component's null `RewardInfo` field gets a new instance at nesting 0, and that instance is walked at nesting 1, giving `name` "" and `counts` an empty `int[]`. An initialiser-built `new RewardInfo[2]` is not null, so it goes into the collection walk. Its element type is plain, and both slots receive fresh instances filled the same way. A hypothetical `[Serializable] class Node { public Node next; }` held by a component ends up as a chain of ten `Node` objects, the last one with `next` still null.

Beyond this method nothing else needs to change. `Fill`, the `Install` builders and the scene helpers keep their signatures and results. The walk needs `IList` from `System.Collections`, which is a new import. The header comment's claim that only the game's components are filled becomes incomplete, so I extend it to cover nested serialisable data, collection elements and the nesting bound.

A test should pin down several cases. A null serialisable-class field comes back with its inner string as "" and its inner list empty rather than null. A field-initialised instance gets the same treatment. A pre-sized array of a serialisable class has no null elements afterwards. A serialisable struct with a string field has that string filled in the stored field, not just in a discarded copy. A self-referencing class terminates with a chain of the capped length. An array of components set by a scene keeps its elements and length.

@@ -1,8 +1,12 @@
 // The host's table of the game's scenes and prefabs (engine scene files are not written): each [Scene]
 // method builds one scene, named as the method, and each [Prefab] method one prefab. Inspector
 // references a table leaves out in the game's own components are filled as Unity's deserialiser would
-// leave them: fresh objects carrying the field's type, empty strings, arrays and lists.
+// leave them: fresh objects carrying the field's type, empty strings, arrays and lists. The same goes on
+// inside the [Serializable] classes and structs those components hold, whether fresh or set by a table,
+// and in their arrays and lists, where a missing element becomes a fresh instance too, down to a fixed
+// nesting depth.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -55,32 +59,91 @@
 
 	static readonly Type[] unspecific = { typeof(Component), typeof(Behaviour), typeof(MonoBehaviour) };
 
+	// How deep plain serialisable objects are filled inside one another; a class holding a field of its own
+	// type would otherwise never end (Unity's deserialiser also stops nesting at a fixed depth).
+	const int maxNesting = 10;
+
 	static void FillFields(Component c, int depth)
 	{
-		for (Type t = c.GetType(); t.Assembly == typeof(SceneController).Assembly; t = t.BaseType) {
+		FillMembers(c, c.transform, depth, 0);
+	}
+
+	/// <summary>
+	/// Fills the serialised fields target's game types leave null, and walks into the plain objects already there.
+	/// target is a component or a plain object within one; owner is that component's transform.
+	/// </summary>
+	static void FillMembers(object target, Transform owner, int depth, int nesting)
+	{
+		for (Type t = target.GetType(); t.Assembly == typeof(SceneController).Assembly; t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || f.IsNotSerialized || f.GetValue(c) != null) continue;
-				Type type = f.FieldType;
-				object value = null;
-				if (type == typeof(string)) {
-					value = "";
-				} else if (type.IsArray) {
-					value = Array.CreateInstance(type.GetElementType(), 0);
-				} else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
-					value = Activator.CreateInstance(type);
-				} else if (typeof(NGUIExMessageBox).IsAssignableFrom(type)) {
-					value = c.transform.root.GetComponentInChildren(type);
-				} else if (depth < 2 && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !unspecific.Contains(type))) {
-					var child = new GameObject(f.Name);
-					child.transform.parent = c.transform;
-					value = type == typeof(GameObject) ? child : type == typeof(Transform) ? child.transform : (object)child.AddComponent(type);
-					Fill(child, depth + 1);
-				} else if (type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null) {
-					value = Activator.CreateInstance(type);
+				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || f.IsNotSerialized) continue;
+				object current = f.GetValue(target);
+				if (current != null) {
+					FillWithin(current, owner, depth, nesting);
+					// A struct comes boxed as a copy: what was filled in it has to be stored back.
+					if (f.FieldType.IsValueType && IsPlain(f.FieldType)) f.SetValue(target, current);
+					continue;
 				}
-				if (value != null) f.SetValue(c, value);
+				object value = NewValue(f.FieldType, f.Name, owner, depth, nesting);
+				if (value != null) f.SetValue(target, value);
 			}
 		}
+	}
+
+	/// <summary>What a null field of this type, named name, holds after Unity's deserialiser; null to leave it.</summary>
+	static object NewValue(Type type, string name, Transform owner, int depth, int nesting)
+	{
+		if (type == typeof(string)) return "";
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		if (typeof(NGUIExMessageBox).IsAssignableFrom(type)) return owner.root.GetComponentInChildren(type);
+		if (depth < 2 && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !unspecific.Contains(type))) {
+			var child = new GameObject(name);
+			child.transform.parent = owner;
+			object value = type == typeof(GameObject) ? child : type == typeof(Transform) ? child.transform : (object)child.AddComponent(type);
+			Fill(child, depth + 1);
+			return value;
+		}
+		if (type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null) {
+			if (nesting >= maxNesting) return null;
+			object value = Activator.CreateInstance(type);
+			FillWithin(value, owner, depth, nesting);
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills what lies inside value: the fields of a plain object, or the elements of an array or list of plain
+	/// objects, where a null element becomes a fresh instance as Unity would give.
+	/// </summary>
+	static void FillWithin(object value, Transform owner, int depth, int nesting)
+	{
+		if (nesting >= maxNesting) return;
+		Type type = value.GetType();
+		var list = value as IList;
+		if (list != null) {
+			Type element = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+			if (element == null || !IsPlain(element)) return;
+			for (int i = 0; i < list.Count; i++) {
+				object item = list[i];
+				if (item == null) {
+					if (nesting + 1 >= maxNesting || element.IsAbstract || element.GetConstructor(Type.EmptyTypes) == null) continue;
+					item = Activator.CreateInstance(element);
+				}
+				FillMembers(item, owner, depth, nesting + 1);
+				list[i] = item;
+			}
+		} else if (IsPlain(type)) {
+			FillMembers(value, owner, depth, nesting + 1);
+		}
+	}
+
+	/// <summary>Whether Unity stores type by value inside its owner: a serialisable class or struct, not a collection or Unity object.</summary>
+	static bool IsPlain(Type type)
+	{
+		return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsArray && type != typeof(string)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IList).IsAssignableFrom(type);
 	}
 
 	/// <summary>A new object, under parent when one is given, carrying these components.</summary>
